Several of the array helpers do far more work than their results need. Picking items by index, and looking up the indexes of items, reallocate and copy the whole result for every match. Combining and deleting move elements one at a time. SplitExtended makes temporary strings for every input character and reserves large lists for every value. This cost grows badly on long inputs. Make these helpers build their results cheaply, with the same results as today. An empty delimiter must still raise ArgumentOutOfRangeException, but name the delimiter, and deleting at int.MaxValue should leave the array unchanged.

The common fault in these helpers is that they assemble a result in pieces when the pieces could be gathered once. The clearest case is GetItemsAtIndexes, which starts from an empty array and calls Append for each index that is in range. Append resizes by one element, so every match allocates a new array and copies everything gathered so far. GetIndexesOfItems does the same with its array of positions.

That cost is quadratic in the number of matches. With 1000 valid indexes, the resizes copy 0, then 1, then 2, and so on up to 999 existing elements, which comes to 499500 element copies for a result of 1000 items. A List fits better, because it grows geometrically and is turned into an array once at the end. I can also give it a starting capacity, since neither result can hold more entries than the array that the loop walks: indexes in one method, items in the other.

The results of those two methods stay the same. For an array {10, 20, 30} and indexes {2, 5, 0, 0}, the present code skips 5, keeps the duplicate zero and returns {30, 10, 10}, after allocating arrays of length 1, 2 and 3 on the way. The new code makes the same range check in the same order and returns {30, 10, 10} from one list. A null input still gives an empty array, because Length reports 0 for null and the loop is never entered.

I considered changing Append itself, but its contract is a ref array that is exactly one longer after each call, so a single append has to reallocate. The weakness is in using it inside a loop. I also considered a Dictionary in GetIndexesOfItems to avoid the repeated IndexOf scan. That would make the answer depend on GetHashCode agreeing with Equals for every element type, and it would need special treatment for null items. The scan therefore stays, and only the gathering of results changes.

Combine has a smaller version of the same problem. It creates an empty array, resizes it to the final length and then fills it with two index loops. Both lengths are known before anything is allocated, so the array can be created at its final size and filled with two Array.Copy calls. Array.Copy rejects a null source even for zero elements, so each call is guarded by its length. Combining {1, 2} with null therefore still gives {1, 2}, and two null inputs still give an empty array.

Delete shifts the tail down with a loop whose condition also carries the lower-bound check on the index, and then repeats the bounds check before the resize. I prefer to test the range once, return early, and move the tail with one Array.Copy, which handles overlapping ranges in the same array correctly. Copying into a fresh array would also work, but the present code shifts elements inside the array the caller passed before it resizes, and other holders of that array can observe this. Deleting index 1 from {1, 2, 3, 4} yields {1, 3, 4} and leaves the old array object as {1, 3, 4, 4}, and I want both facts to stay true.

One edge of Delete does change. With int.MaxValue as the index, index_to_delete+1 wraps to a negative number under default unchecked arithmetic, so the loop starts and fails with an IndexOutOfRangeException. That contradicts the comment above it, which says an index past the end leaves the array unchanged. Testing the range before adding anything makes the comment true for that value too. Deleting the last element also works, because the copy then has length zero.

SplitExtended is the largest part of the work. It keeps a list of lists of strings, each created with room for 256 entries, and every ordinary character becomes its own string in the inner list. Each loop step calls Substring twice, once for a window as long as the delimiter and once for the first character of that window. At the end, each inner list is copied to an array and joined. Three short values already reserve 768 inner slots, however few characters they hold.

Only one value is ever being built at a time, so one StringBuilder and a list of finished values are enough. When a delimiter ends a value, the builder's text goes into split_values and the builder is emptied. After the loop, the last value is added the same way, which preserves the rule that the result always has at least one entry. index_out becomes unnecessary, because the number of finished values is the index of the current one. The checks of index_out against the list count can go as well, since index_out only ever advanced together with an Add.

The delimiter test can run without the window string, using the String.Compare overload that takes two start positions, a length and a StringComparison. It compares at most delimiter_length characters and uses whatever remains near the end of the input, which is the same text the clipped Substring supplies today. An ordinal character comparison would be faster still. However, the default comparison is CurrentCultureIgnoreCase and callers may pass others, so replacing the comparison rules would change which delimiters match.

The limit and quote rules need care, because they are not symmetrical. For the input a,"b,c",d split on a comma with no limit, both versions return three values: a, then b,c without quotes, then d. With limit 2, both return a and the untouched tail "b,c",d with its quotes, because the rest is copied raw once the last value starts. With limit 1, the scan continues to the end, so delimiters are kept but quotes are still stripped, and the single value is a,b,c,d. I keep that difference, since callers may rely on it and this work is about cost.

The quote condition reduces to previous_value_is_quote || !remove_quotes, which is logically the same as the longer expression. A doubled quote inside a quoted value therefore still produces one literal quote: "a""b" becomes a"b when quotes are removed, and stays exactly as written when they are not. A limit of 0 returns one empty string immediately, before the delimiter or the input is touched, just as the present code skips its whole scan. Returning early also takes one level of nesting out of the rest of the method.

An empty delimiter is the trap in this rewrite. Today the window is an empty string, and asking it for a first character throws ArgumentOutOfRangeException. The indexed comparison with length 0 reports a match instead, and skipping delimiter_length - 1 characters would then step back by one, so without a check a call with no limit would never get past the first input character. I therefore raise the same exception type explicitly when the delimiter is empty and there is input to split, with delimiter as the parameter name. Empty input with an empty delimiter still returns one empty string. Only the message and parameter name differ for a caller that catches this.

Tests should pin the results above: the three limit cases, doubled quotes with remove_quotes on and off, a delimiter longer than one character, one that differs only in case, and one cut short at the end of the input. They should also cover an empty delimiter with and without input, duplicate and out-of-range indexes, null inputs to Combine, and Delete at the first, last, negative and int.MaxValue positions. Elsewhere in the program the version comparison uses RemoveEmptyValues and Convert, and the file code uses Length. None of those three changes, and the public signatures of the rewritten methods stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PriraTor.PluginUtils.Common {
 	public static class ArrayCode {
@@ -10,17 +11,16 @@
 
 		public static T[] Combine<T>(T[] first_array, T[] second_array) {
 			// Null inputs count as empty; for example, combining {1,2} with null gives {1,2}.
-			T[] new_array = new T[0];
 			int first_array_length = Length(first_array);
 			int second_array_length = Length(second_array);
-
-			Array.Resize(ref new_array, first_array_length + second_array_length);
-
-			for (int i = 0; i < first_array_length; i++)
-				new_array[i] = first_array[i];
-
-			for (int i = 0; i < second_array_length; i++)
-				new_array[first_array_length + i] = second_array[i];
+			T[] new_array = new T[first_array_length + second_array_length];
+
+			// Array.Copy does not accept a null source, so empty inputs are skipped
+			if (first_array_length > 0)
+				Array.Copy(first_array, new_array, first_array_length);
+
+			if (second_array_length > 0)
+				Array.Copy(second_array, 0, new_array, first_array_length, second_array_length);
 
 			return new_array;
 		}
@@ -87,11 +87,12 @@
 			}
 
 			// An index below zero or past the end leaves the array unchanged.
-			for (int i = index_to_delete+1; index_to_delete >= 0 && i < array.Length; i++)
-				array[i-1] = array[i];
-
-			if (index_to_delete >= 0 && index_to_delete < array.Length)
-				Array.Resize(ref array, array.Length - 1);
+			if (index_to_delete < 0 || index_to_delete >= array.Length)
+				return;
+
+			// Shift the items after the deleted one down by one place, then drop the last slot
+			Array.Copy(array, index_to_delete + 1, array, index_to_delete, array.Length - index_to_delete - 1);
+			Array.Resize(ref array, array.Length - 1);
 		}
 
 		/// <summary>
@@ -114,18 +115,18 @@
 		/// Takes an array of items and an array of indexes pointing to items in the source array and returns a new array containing those items
 		/// </summary>
 		public static T[] GetItemsAtIndexes<T>(T[] array, int[] indexes) {
-			T[] items = new T[0];
+			List<T> items = new List<T>(Length(indexes));
 
 			if (Length(array) > 0 && Length(indexes) > 0) {
 				foreach (int index in indexes) {
 					// Out-of-range indexes are skipped silently; duplicate indexes yield duplicate
 					// items, in the order the indexes are given.
 					if (index > -1 && index < Length(array))
-						Append(ref items, array[index]);
+						items.Add(array[index]);
 				}
 			}
 
-			return items;
+			return items.ToArray();
 		}
 
 		/// <summary>
@@ -133,81 +134,84 @@
 		/// Example usage: GetIndexesOfItems<string>(ListView1.Columns.OfType<DataGridViewColumn>().Select(x => x.DataPropertyName).ToArray(), new string[]{"field1", "field2", "field3"})
 		/// </summary>
 		public static int[] GetIndexesOfItems<T>(T[] array, T[] items) {
-			int[] indexes = new int[0];
+			List<int> indexes = new List<int>(Length(items));
 
 			if (Length(array) > 0 && Length(items) > 0) {
 				foreach (var item_to_find in items) {
 					int index = IndexOf(array, item_to_find);
 					if (index > -1)
-						Append(ref indexes, index);
+						indexes.Add(index);
 				}
 			}
 
-			return indexes;
+			return indexes.ToArray();
 		}
 
 		/// <summary>
 		/// Splits a string around the specified string delimiter but ignores any delimiters in the input string that are surrounded by quotes
 		/// </summary>
 		public static string[] SplitExtended(string input_string, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase) {
-			// split_values always holds at least one entry, so empty input returns one empty
+			// The result always holds at least one entry, so empty input returns one empty
 			// string and limit 0 does the same.
-			List<List<string>> split_values = new List<List<string>>(256);
-			split_values.Add(new List<string>(256));
+			if (limit == 0)
+				return new string[]{""};
+
+			// split_values holds the finished values, current_value collects the one being read
+			List<string> split_values = new List<string>();
+			StringBuilder current_value = new StringBuilder();
 
 			bool previous_value_is_quote = false;
 			bool last_char_is_quote = false;
 
-			if (limit != 0) {
-				var delimiter_length = delimiter.Length;
-
-				int index_out = 0;
-				for (int i = 0; i < input_string.Length; i++) {
-					string s = input_string.Substring(i, Math.Min(delimiter_length, input_string.Length - i));
-					string c = s.Substring(0,1);
-
-					// s can be shorter than the delimiter near the end of the input, so it cannot
-					// match there.
-					if (String.Compare(s, delimiter, comparison) == 0) {
-						previous_value_is_quote = false;
-
-						// If the delimiter is inside a quote or the limit has been reached then keep it as part of the value, otherwise start a new value
-						if (last_char_is_quote || (limit > -1 && (index_out + 1) >= limit)) {
-							if (index_out < split_values.Count)
-								split_values[index_out].Add(s);
-						} else {
-							index_out++;
-							split_values.Add(new List<string>(256));
-
-							// If this is the last item then copy the rest of the input string to the last output index
-							if ((limit > -1) && (index_out + 1) >= limit) {
-								if (index_out < split_values.Count)
-									split_values[index_out].Add(input_string.Substring(i + delimiter_length));
-								i = input_string.Length;
-							}
+			int delimiter_length = delimiter.Length;
+
+			// An empty delimiter would match at every position, so it is rejected as soon as there
+			// is input to split.
+			if (delimiter_length == 0 && input_string.Length > 0)
+				throw new ArgumentOutOfRangeException("delimiter", "The delimiter must not be empty.");
+
+			for (int i = 0; i < input_string.Length; i++) {
+				char c = input_string[i];
+
+				// Compares the delimiter with the input in place. Near the end of the input only the
+				// remaining characters take part in the comparison.
+				if (String.Compare(input_string, i, delimiter, 0, delimiter_length, comparison) == 0) {
+					previous_value_is_quote = false;
+
+					// If the delimiter is inside a quote or the limit has been reached then keep it as part of the value, otherwise start a new value.
+					// The current value is not in split_values yet, hence the + 1.
+					if (last_char_is_quote || (limit > -1 && (split_values.Count + 1) >= limit)) {
+						current_value.Append(input_string, i, Math.Min(delimiter_length, input_string.Length - i));
+					} else {
+						split_values.Add(current_value.ToString());
+						current_value.Length = 0;
+
+						// If this is the last item then the rest of the input string becomes its value, quotes included
+						if ((limit > -1) && (split_values.Count + 1) >= limit) {
+							current_value.Append(input_string, i + delimiter_length, input_string.Length - i - delimiter_length);
+							break;
 						}
-
-						// Skip the next index of the input string by as much as the current token length when delimiter token length ANY value > 1
-						if (delimiter_length > 1)
-							i += delimiter_length - 1;
-					} else if (c[0] == '"') {
-						// We've found a quote character so build the next value
-						if ((previous_value_is_quote && remove_quotes != false) || remove_quotes == false) {
-							if (index_out < split_values.Count)
-								split_values[index_out].Add(c);
-						}
-
-						previous_value_is_quote = last_char_is_quote;
-						last_char_is_quote = !last_char_is_quote;
-					} else {
-						previous_value_is_quote = false;
-						if (index_out < split_values.Count)
-							split_values[index_out].Add(c);
 					}
+
+					// Skip the remaining characters of the delimiter, the loop itself steps over the first one
+					i += delimiter_length - 1;
+				} else if (c == '"') {
+					// A quote is kept when quotes are not removed, or when it directly follows a closing quote (a doubled quote)
+					if (previous_value_is_quote || !remove_quotes)
+						current_value.Append(c);
+
+					previous_value_is_quote = last_char_is_quote;
+					last_char_is_quote = !last_char_is_quote;
+				} else {
+					previous_value_is_quote = false;
+					current_value.Append(c);
 				}
 			}
 
-			return split_values.Select(l => string.Join("", l.ToArray())).ToArray();
+			// The last value has no delimiter after it
+			split_values.Add(current_value.ToString());
+
+			return split_values.ToArray();
 		}
 
 		/// <summary>
